In the file logger, whether an entry counts as an error depends on the text of the label printed in the log line, so rewording that label would silently stop the error count. The six logging methods also repeat the same label and call. Make error counting independent of the printed text and remove the repetition, keeping log output and counts exactly as they are.

All six logging methods funnel into Write, each passing a level string, and each level string appears twice, once for the overload with an exception and once for the overload without. Inside Write that string does two jobs. It is printed after the time stamp, and it is compared with "ERROR" to decide whether _errors goes up. So a display text quietly drives behaviour. If someone shortened the label in the two Error methods to "ERR", everything would compile and log, but the comparison would never match and the count would stay put. That matters because the main view clears the log when GetErrorCount returns 0, so a broken count would throw away a log that does contain errors.

The knowledge that an entry is an error already exists at the call to Error, so that is where I want the counting. The short overloads then hand over to their longer siblings with a null exception, which leaves each label written once. Write splits into Format, which only builds text, and Append, which only takes finished text to the file. I considered an extra bool parameter on Write, or an enum for the level, but both keep a general method that has to ask what kind of entry it holds, and the enum would also need its names mapped to the printed labels.

The delicate part is the lock. Today the increment and the append share one hold of _lock, and I want to keep that so no other thread can get in between the two. Error therefore takes _lock, increments, and calls Append while still holding it. Append takes the same lock again, which is safe because a C# lock is re-entrant for the thread that owns it. Incrementing atomically outside the lock would be shorter, but it would let a clear slip in between the count and the line. Formatting stays outside the lock, as now, so a long stack trace does not hold up other threads.

Take Error("GCS crashed at InitUI", ex) on a fresh logger. Under the present lines the level equals "ERROR", the count becomes 1, and the text is the time stamp, " ERROR GCS crashed at InitUI", a newline, then the exception's text and another newline. Under the new lines Format yields the same text and Error raises the count to 1 without comparing anything. Warning("Crashed on networkstatus icons switch") gives a single WARN line and leaves the count at 0 both ways.

The increment still comes before the append, so an error whose append fails is still counted. A null exception still adds nothing below the entry. A test should pin the label and layout of all six methods, check that only the two Error overloads move the count, and check that an error is counted when its file cannot be written.

@@ -54,12 +54,22 @@
 
         public string FileName { get; }
 
-        public void Info(string message) => Write("INFO", message, null);
-        public void Info(string message, Exception ex) => Write("INFO", message, ex);
-        public void Warning(string message) => Write("WARN", message, null);
-        public void Warning(string message, Exception ex) => Write("WARN", message, ex);
-        public void Error(string message) => Write("ERROR", message, null);
-        public void Error(string message, Exception ex) => Write("ERROR", message, ex);
+        public void Info(string message) => Info(message, null);
+        public void Info(string message, Exception ex) => Append(Format("INFO", message, ex));
+        public void Warning(string message) => Warning(message, null);
+        public void Warning(string message, Exception ex) => Append(Format("WARN", message, ex));
+        public void Error(string message) => Error(message, null);
+        public void Error(string message, Exception ex)
+        {
+            string line = Format("ERROR", message, ex);
+            // Append takes the same lock again, which is re-entrant, so the count and the file
+            // change together. The error is counted even when the append fails.
+            lock (_lock)
+            {
+                _errors++;
+                Append(line);
+            }
+        }
 
         public int GetErrorCount()
         {
@@ -77,16 +87,19 @@
             }
         }
 
-        void Write(string level, string message, Exception ex)
+        // Builds the entry without needing the lock. If there is an exception, its ToString (type,
+        // message and stack trace) is appended on the following lines.
+        static string Format(string level, string message, Exception ex)
         {
-            // The line is built outside the lock. If there is an exception, its ToString (type,
-            // message and stack trace) is appended on the following lines.
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + level + " " + message + Environment.NewLine;
             if (ex != null) line += ex + Environment.NewLine;
+            return line;
+        }
+
+        void Append(string line)
+        {
             lock (_lock)
             {
-                // The error is counted even when the append below fails.
-                if (level == "ERROR") _errors++;
                 try
                 {
                     // The folder is recreated on each write, so logging continues if the folder is
